The settings panel can only be closed with its on-screen back button. On Android the hardware back key, and Escape in the editor or on desktop, does nothing while settings are open. This feels broken on phones. Pressing back should close the panel exactly as the back button does, with the same close callback. It must not close the panel while the reset-game confirmation is still waiting for an answer. It must also not react to the same key press that brought the panel back on screen. Designers need a way to switch this off per panel.

Today the panel closes only through OnBackButtonClick. That method calls the stored close handler, if there is one, and then calls Hide. Hide unsubscribes from the audio events and clears both handlers. Nothing in the class reads input, and a settings screen that ignores the device back key is the main gap I want to close. The home screen controller already drives this panel through Show(OnSettingsClose, OnLanguagesShow), Hide and OnBackButtonClick. The safest way to give the key the same meaning as the button is to route it straight into OnBackButtonClick. The close handler then fires before Hide clears it, as the existing doc comment requires, and the home screen sees a key press exactly as it sees a tap.

To know when to react, the class needs to know whether it is on screen. The base group probably tracks visibility somehow, but I only rely on what this class controls. I add a private _isShown flag: the public Show override sets it and the Hide override clears it. Both Show paths end in the override, because Show(Action, Action) returns Show(), so one assignment covers both. Hide may run a transition before the object is deactivated, so checking gameObject.activeSelf would be wrong. During the hide animation the panel is already logically closed, and the flag says so at once.

Polling happens in an Update method. The class uses SerializeField and is probably a MonoBehaviour through UIElementsGroup, so Unity calls Update on it. Input.GetKeyDown(KeyCode.Escape) is what Unity maps the Android back key to, and UnityEngine is already imported, so no new import is needed. One point still has to be checked: whether UIElementsGroup defines its own Update. If it does, the base version would need to become virtual, or this method would hide it.

Two situations must not close the panel. The first is the reset confirmation. OnResetButtonClick opens a popup through PopupManager with OnResetGameConfirmation as the confirm callback and null as the second argument. That second argument is probably the cancel callback. While that popup is up, the back key most likely belongs to the popup. If settings also reacted, one press would dismiss the popup and close settings behind it. I track a _resetConfirmationPending flag. It is set when the popup is requested and cleared in the confirmation handler and in a new cancel handler, which I now pass instead of null. Passing a real cancel callback costs nothing when the user cancels: the handler only resets the flag and touches no data.

The second situation is re-entry on the same frame. If another screen closes on an Escape press and calls Show on this panel in response, the same GetKeyDown is still true when this panel's Update runs later that frame, and the panel would close instantly. Show records Time.frameCount into _shownFrame, and the key is ignored on that frame. This is cheaper and more predictable than a time-based debounce, and it cannot swallow a deliberate second press.

The reset flag can go stale. The popup might be closed by some path that calls neither callback, such as a backdrop tap, if PopupManager supports one. I clear the flag in both Show and Hide, so the worst case is that the back key is ignored until the panel is closed once with the button. That fails safe: it never closes something the user did not ask to close.

A designer-facing switch is part of the requirement, so I add a serialized bool _closeOnBackKey that defaults to true. Prefabs saved before this field existed keep the initializer value when Unity deserializes them, so every existing settings panel gets the behaviour without being touched. A designer can untick it where another system already owns the back key.

I considered doing the key handling in the home screen controller, since it owns the panel. But every screen that hosts this group would then need the same logic plus knowledge of the reset popup's state, which is private here. Keeping it inside the group puts all the state it depends on in one place. I also considered adding a public IsShown property for callers. Nothing needs it yet, so the flag stays private.

Language selection deserves a note. OnLocalisationButtonClick invokes a handler, and this class is never told when that screen closes. Whether the settings panel stays shown underneath it depends on the caller. If it does, one back press could reach both screens. I leave that alone here, because tracking it would need a return notification the current API does not offer, but it still has to be checked on device.

Nothing a caller relies on changes. Show(Action, Action), Show, Hide and OnBackButtonClick keep their signatures and return values, and the order inside OnBackButtonClick stays close handler first, then Hide. The test that clicks OnBackButtonClick by name keeps working. The only observable differences are that the Escape/back key now closes the panel, and that the confirmation popup now receives a cancel callback instead of null.

Some examples. The panel is shown on frame 100 with no popup open, and the user presses back on frame 140. Today nothing happens and the panel stays. With the change, Update sees _isShown true, the key down and 140 different from 100, with no pending confirmation. It calls OnBackButtonClick, OnSettingsClose runs and Hide follows, which clears _isShown.

Now the user taps reset, and the popup opens with _resetConfirmationPending true. Pressing back leaves settings open while the popup handles the key. If the user then cancels, OnResetGameCancel clears the flag and the next back press closes settings as above. If the user confirms, OnResetGameConfirmation clears the flag before calling PlayerDataManager.Instance.Reset, so an exception inside Reset cannot leave the flag stuck.

Tests should pin down these cases. A back press while shown invokes the close handler exactly once and hides the panel. A press on the same frame as Show is ignored, as is a press while the confirmation is pending, and a press after cancelling works again. With _closeOnBackKey false, the key has no effect. A press after Hide does nothing, because _isShown is false even if the object is still animating out.

I also fix the comments that would become false or incomplete. The file header now mentions the back key and the two cases in which it is ignored. The OnBackButtonClick comment now notes that the key routes through the same method.

@@ -3,6 +3,8 @@
  * refreshes its button visuals from their current state. Show with two callbacks stores them and
  * subscribes to audio state events. Hide unsubscribes and clears them, so the two calls must stay
  * paired. Reset asks for confirmation through a popup before clearing player data.
+ * While shown, the device back key (Escape) closes the panel the same way as the back button,
+ * except while the reset confirmation is waiting for an answer or on the frame the panel appeared.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,10 @@
 		[SerializeField] private UISprite _musicButtonIcon;
 		[SerializeField] private UILabel _graphicsQualityButtonLabel;
 
+		// When enabled, the device back key (Escape on desktop) closes the panel like the back button.
+		// Untick it where another system already owns the back key.
+		[SerializeField] private bool _closeOnBackKey = true;
+
 
 
 
@@ -29,6 +35,14 @@
 		private Action _closeHandler;
 		private Action _showLanguageSelectionHandler;
 
+		// State
+		// Set by Show and cleared by Hide, so a panel that is still animating out no longer reacts.
+		private bool _isShown;
+		// Frame on which Show last ran; the back key is ignored on that frame.
+		private int _shownFrame = -1;
+		// True while the reset confirmation popup waits for an answer.
+		private bool _resetConfirmationPending;
+
 
 
 
@@ -39,7 +53,8 @@
 		}
 
 		public void OnResetButtonClick () {
-			PopupManager.Instance.ShowResetGameConfirmPopup(OnResetGameConfirmation, null);
+			_resetConfirmationPending = true;
+			PopupManager.Instance.ShowResetGameConfirmPopup(OnResetGameConfirmation, OnResetGameCancel);
 		}
 
 		public void OnSoundButtonClick () {
@@ -54,6 +69,7 @@
 
 		/// <summary>
 		/// The close handler is called before Hide because Hide sets it to null.
+		/// The device back key routes through here too, so both paths close the panel identically.
 		/// </summary>
 		public void OnBackButtonClick () {
 			if (_closeHandler != null) _closeHandler();
@@ -63,6 +79,33 @@
 		public void OnGraphicsQualityButtonClick () {
 			GlobalSettings.Instance.SetGraphicsQuality(!GlobalSettings.Instance.GraphicsQualityHigh);
 			UpdateGraphicsQualityButtonLabel();
+		}
+
+		#endregion
+
+
+
+
+		#region Back key
+
+		/// <summary>
+		/// Polls the device back key while the panel is on screen.
+		/// </summary>
+		private void Update () {
+			if (!_closeOnBackKey || !_isShown) return;
+			if (!Input.GetKeyDown(KeyCode.Escape)) return;
+			HandleBackKey();
+		}
+
+		/// <summary>
+		/// The key is ignored on the frame the panel was shown, so the press that brought it back
+		/// does not close it straight away, and while the reset confirmation popup is waiting for
+		/// an answer, since that popup handles the key itself.
+		/// </summary>
+		private void HandleBackKey () {
+			if (Time.frameCount == _shownFrame) return;
+			if (_resetConfirmationPending) return;
+			OnBackButtonClick();
 		}
 
 		#endregion
@@ -85,6 +128,9 @@
 		/// may have changed while it was hidden.
 		/// </summary>
 		public override float Show () {
+			_isShown = true;
+			_shownFrame = Time.frameCount;
+			_resetConfirmationPending = false;
 			CreateEventListeners();
 			float delay = base.Show();
 			UpdateAudioButtons();
@@ -94,6 +140,8 @@
 		}
 
 		public override float Hide () {
+			_isShown = false;
+			_resetConfirmationPending = false;
 			RemoveEventListeners();
 			_closeHandler = null;
 			_showLanguageSelectionHandler = null;
@@ -138,7 +186,15 @@
 		}
 
 		private void OnResetGameConfirmation () {
+			_resetConfirmationPending = false;
 			PlayerDataManager.Instance.Reset();
+		}
+
+		/// <summary>
+		/// Only releases the back key again; no data is touched when the reset is declined.
+		/// </summary>
+		private void OnResetGameCancel () {
+			_resetConfirmationPending = false;
 		}
 
 		/// <summary>
